The filter panel of the bone inspector can only be worked with the mouse. Adding, removing or picking a filter means travelling back to its buttons each time, which is slow when tuning a shape with several filters.

Please make these actions available from the keyboard while the panel is open: Insert for add, Delete for remove, and Alt with 1 to 9 for the matching filter button. The Insert and Delete keys should be changeable in the Unity inspector. Removal must still ask for confirmation. Keys must do nothing while someone types in a text field or that confirmation is waiting.

The panel has three user actions: add a filter, remove the selected one, and select one by its button. All of them are reached through clicks today. The `_OnUpdate` override only calls `base._OnUpdate()`, so this class itself reads no keys. That makes it the natural place for keyboard input, provided the owning inspector updates this panel every frame while it is open. I think it probably does, but that has to be checked in the running editor.

I want the keys to be a second way into the existing handlers, not a second implementation of them. The header comment says that adding and removing are sent as `MechaForge` commands, after which the panel closes. If a key edited the filter list directly, it would bypass that route and probably whatever history depends on it. So Insert calls `OnAddButtonClick`, Delete calls `OnRemoveButtonClick`, and a digit calls `OnFilterButtonClick` with the button index. Whatever rules those methods apply to a click then apply to the key as well.

A click also passes through the state of the button, and calling a handler directly skips that. A disabled button swallows a click, but a method call knows nothing about it. I therefore test `addButton.button.interactable` before adding and `removeButton.button.interactable` before removing. For removal I also require `selectedFilter` to be non-null, because the confirmation text reads `delFilter.name`, and `delFilter` is simply a copy of `selectedFilter`. With a null selection, that expression throws before any box appears, so the key has to stay silent there.

The confirmation box needs more care. At present the No callback is an empty lambda and the Yes callback goes straight to the `Contains` check, so nothing records that a question is pending. With a mouse that hardly matters, since the box probably covers the panel. With a key it does matter: a second press of Delete would call `UIMessageBox.Show` again and stack another box. A digit could also change the selection behind the question.

I add a private `confirmingRemove` flag for this, and the shortcut handler returns at once while it is true. Both callbacks reset it. In the Yes callback the reset comes before the `Contains` check, because the panel only closes when the bone still holds the filter. If the filter has gone in the meantime, the panel stays open, and its shortcuts have to work again.

Where the flag is raised matters too. I set it after `UIMessageBox.Show` returns, not before the call. If a click arrives with nothing selected, the arguments throw while they are being evaluated. A flag raised earlier would then stay true with no box on screen to reset it. I also reset it in `_OnOpen`, so a box that goes away without running either callback can block the keys only until the panel is next opened. The mouse path never consults the flag and is not affected.

Text entry is the other hazard. The panel owns curve, fan and extrude sub-panels, and those probably contain numeric input fields, where Delete is an ordinary editing key. Without a check, correcting a number could bring up a request to remove the whole filter. `IsTypingText` asks `EventSystem.current` for the selected object and reports true only if that object has an `InputField` with `isFocused` set. A field that is still selected but no longer being edited does not block the shortcuts. If the project uses some other text component as well, this check would need to cover it.

For selection I considered stepping to the next or previous filter. That needs a reliable idea of which button is current, and `selectedFilter` is probably assigned from outside this class, so I would be depending on when it is updated. Mapping digits directly to buttons needs no such knowledge. Plain digits are common tool hotkeys in an editor, so I require either Alt key to be held. The cost is that only the first nine buttons have a shortcut, and any further ones still need a click.

Take a panel with three filter buttons. Today, Alt+2 reaches no code in this class. With the new handler, the loop in `GetPressedDigitIndex` finds `KeyCode.Alpha1 + 1` at `i` equal to 1, returns 1, and `OnFilterButtonClick(1)` runs, exactly as for the second button. Alt+5 on the same panel returns -1, because the loop stops at the length of `filterButtons`, and nothing happens. Pressing 2 without Alt also gives -1.

Now take Delete with a filter selected and the remove button enabled. The first press opens the same confirmation as the button and leaves `confirmingRemove` true. A second press returns on the first line of `HandleShortcutKeys`, so one box remains. Answering No sets the flag to false, and the next Delete asks again. Nothing is ever removed without a Yes.

The add and remove keys are serialized fields with Insert and Delete as defaults, because Delete in particular may already mean something else elsewhere in the editor. That possible overlap should be checked, and a serialized field lets it be resolved in the Unity inspector. Existing prefabs have no stored value for these fields, so they pick up the defaults. The bone inspector holds this class as `filterPanel`, and each filter button holds it as `parent`. Every public member they could be using keeps its name and signature, so they compile as before.

The shortcut call comes last in `_OnUpdate`, since adding closes the panel, and no further work should follow that in the same update. Tests should pin down five things: a digit beyond the last button does nothing, Delete is ignored when the remove button is disabled or nothing is selected, a focused `InputField` blocks every shortcut, a repeated Delete produces one box, and the keys work again after No. A Yes for a filter that the bone no longer holds deserves a case too, because there the panel stays open.

@@ -5,6 +5,8 @@
  * after which this panel closes. DoRemoveFilter and OnFilterProtoClick edit the filter lists of
  * the data controller's bones and rebuild the shape. The remove button copies selectedFilter into
  * delFilter, and both the confirm callback and DoRemoveFilter then act on delFilter.
+ * While the panel is open, add, remove and select can also be triggered from the keyboard; the
+ * keys call the same handlers as the buttons.
  */
 #pragma warning disable
 using System;
@@ -58,6 +60,23 @@
 	/// </summary>
 	public VoxelFilter delFilter;
 
+	/// <summary>
+	/// Key that acts like a click on the add button.
+	/// </summary>
+	[SerializeField]
+	public KeyCode addKey = KeyCode.Insert;
+
+	/// <summary>
+	/// Key that acts like a click on the remove button.
+	/// </summary>
+	[SerializeField]
+	public KeyCode removeKey = KeyCode.Delete;
+
+	/// <summary>
+	/// True while the remove confirmation waits for an answer; shortcut keys are ignored meanwhile.
+	/// </summary>
+	private bool confirmingRemove;
+
 	public override void _OnCreate()
 	{
         base._OnCreate();
@@ -105,6 +124,7 @@
 	{
         base._OnOpen();
 
+        confirmingRemove = false;
         RefreshFilterButtonsFull();
 
 		ShowPanel(curvePanel, false);
@@ -127,6 +147,9 @@
 	public override void _OnUpdate()
 	{
 		base._OnUpdate();
+
+		// Last, because the add key closes this panel.
+		HandleShortcutKeys();
 	}
 
 	public override void _OnLateUpdate()
@@ -191,9 +214,10 @@
 		// bone still holds it before sending FilterRemove.
 		delFilter = selectedFilter;
 		var msg_box = UIMessageBox.Show("Confirm".Translate(), "确认删除模块 " + delFilter.name + "?",
-			"No".Translate(), "Yes".Translate(), 2, () => { },
+			"No".Translate(), "Yes".Translate(), 2, () => { confirmingRemove = false; },
 			() =>
 			{
+				confirmingRemove = false;
 				if (data.filters.Contains(delFilter))
 				{
 					MechaForge.forger.ApplyCommand(new MechaCommand(MechaCommandSender.BoneInspectorFilter, MechaCommandType.FilterRemove, new LogCommand.LogFilterRemove(data, delFilter)));
@@ -201,6 +225,8 @@
 				}
 			}
 		);
+		// Set only once the box is really shown, so a failed Show can't leave the keys blocked.
+		confirmingRemove = true;
 	}
 	public void DoRemoveFilter()
 	{
@@ -246,6 +272,53 @@
 			boneInspector.SelectFilter(index);
 		}
 
+	}
+
+	private void HandleShortcutKeys()
+	{
+		if (confirmingRemove || IsTypingText()) return;
+
+		// The handlers are called directly, so the state of the buttons is checked here.
+		if (Input.GetKeyDown(addKey))
+		{
+			if (addButton.button.interactable)
+				OnAddButtonClick(0);
+			return;
+		}
+
+		if (Input.GetKeyDown(removeKey))
+		{
+			if (removeButton.button.interactable && selectedFilter != null)
+				OnRemoveButtonClick(0);
+			return;
+		}
+
+		int index = GetPressedDigitIndex();
+		if (index != -1)
+			OnFilterButtonClick(index);
+	}
+
+	/// <summary>
+	/// Index of the filter button chosen with Alt and a digit key from 1 to 9, or -1 for none.
+	/// </summary>
+	private int GetPressedDigitIndex()
+	{
+		if (filterButtons == null) return -1;
+		if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return -1;
+
+		for (int i = 0; i < filterButtons.Length && i < 9; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				return i;
+		return -1;
+	}
+
+	private bool IsTypingText()
+	{
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+		var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
 	}
 
 	public void OnFilterProtoClick(int obj)
